In the trade filter form, the same rows checked in the exchange list can leave the form in two different states. Going from ALL to a single exchange enables the trader ID box, but checking a second exchange disables it again and flips underlying security and order type too. Repeated changes with ALL checked flip them the same way. Changes raised off the UI thread also touch controls from the wrong thread. The checked rows alone should decide the result: trader ID enabled without ALL, the other two enabled with ALL, and every control touched only on the UI thread.

The handler turns the checked rows into a key and then pushes that key onto the form. The part that handles ":ALL" goes wrong because it asks two questions where one is enough. It tests whether the key contains ":ALL", and inside each answer it tests whether chkAll is already in the matching state. The enabled states of txtTraderID, chkUnderLyingSecurity and cboOrderType are written in both inner branches, with opposite values. So the outcome depends on what chkAll held before the call, and not only on what is checked now.

A short sequence shows it. Suppose chkAll is set and the user leaves only "NSE Eq" checked. The key is ":NSE Eq", chkAll is cleared, txtTraderID becomes enabled and the other two become disabled. The user then also checks "BSE Fut", so the key is ":NSE Eq:BSE Fut". It still lacks ":ALL", but chkAll is already clear, so the else branch runs: txtTraderID is disabled and the other two are enabled. Nothing about the ALL mode has changed between the two calls, yet all three controls flip. Any further change without ALL leaves them in that flipped state.

The ALL side has the mirror image. The first time ":ALL" arrives with chkAll clear, chkAll is set, trader ID is disabled and the other two are enabled. If the user then toggles another row while ALL stays checked, the key is still exactly ":ALL", chkAll is already set, and the else branch enables trader ID and disables the other two. Both halves treat "nothing to change on chkAll" as if it meant the opposite mode.

I need to decide which pairing is the intended one. The two branches that actually change chkAll agree with each other: entering ALL disables trader ID and enables the other two, and leaving ALL does the reverse. The two repeat branches are exactly those pairs inverted. Since the enabled states are meant to follow the mode, I take the pairing written at the moment the mode changes. Choosing the repeat pairing would alter what the user gets on every real switch into or out of ALL, which is the larger departure from how the form behaves.

With that settled, the rule is one boolean. I compute whether the key contains ":ALL", bring chkAll into line with it, and derive all three enabled states from it: trader ID gets the negation, the other two get the value itself. In the sequence above, ":NSE Eq" gives trader ID enabled and the others disabled, and ":NSE Eq:BSE Fut" gives the same again. A repeated ":ALL" keeps trader ID disabled and the others enabled.

A smaller fix would be to delete the two else branches and write the enabled states only when chkAll changes. That removes the flip, but the states still depend on history. If chkAll already matches the key when the handler runs, for instance because it has been set elsewhere, the three controls keep whatever they had. Writing them on every pass costs three property assignments and removes that dependence, so I prefer it.

The order of the writes matters a little. Assigning chkAll.Checked raises its change events, and there is probably a handler for them in another part of the form that may touch the same controls. The present code assigns chkAll first and the enabled states afterwards in both transition branches, and I keep that order, so the values derived from the key are written after anything that event does. I also keep the habit of assigning chkAll only when it differs, which matches the segment checks that follow.

The second way the result can depend on something other than the checked rows is the calling thread. The handler tests chkExchangeList.InvokeRequired, but only uses it to fetch the key string. Before that test it has already called Refresh on the list, and after it the handler goes on to write chkAll and the other controls from the calling thread. When Windows Forms checks for illegal cross-thread calls, which by default it does under a debugger, the early Refresh can throw, and the empty catch hides it with nothing synchronised. Without that check, the writes run on a thread that does not own the controls.

Marshalling each write separately would be noisy and would let the list change between the read and the later writes. The whole job belongs on the UI thread, so when InvokeRequired is true I pass the handler itself to Invoke with the same sender and event arguments, and return. On the UI thread InvokeRequired is false, so the second entry takes the ordinary path and there is no loop. The method already has the EventHandler signature, so no new delegate type is needed. Invoke still blocks, so the caller still continues only once the work is done.

Refresh then has to move to the branch that runs on the UI thread, immediately before CheckedItems is read. For an ordinary click the order is the same as today: refresh, read, apply. For an off-thread change, nothing but InvokeRequired and Invoke is used before the hand-over. The Invoke call stays inside the try, so a failure to marshal, for example while the form is closing, is swallowed as it is now.

One consequence is that this handler no longer gets its key from SelectedExchange. Both paths now read the checked rows with the same code, so an off-thread change cannot produce a key in a different shape. SelectedExchange itself stays, and so does the SelectExchangeHandler delegate, because the securities part of the form wraps the method in it as well. The comment on the delegate says it serves the Invoke call in the list handler, which stops being true and needs rewording, as do the description at the top of the file and the handler's summary.

The edge case worth naming is the empty key. With no row checked the key is an empty string, which does not contain ":ALL". Today that gives trader ID enabled if chkAll was set and disabled if it was already clear. From now on it always counts as the mode without ALL: chkAll clear, trader ID enabled, the other two disabled. The comment above the initial value mentions a block for a missing ":ALL", so it has to describe the new outcome.

There is one visible difference on first use too. If the form opens with chkAll clear and the user checks a single exchange, the present code disables trader ID and enables the other two; afterwards it does the opposite, the same as when arriving from ALL. That follows directly from letting the rows decide, and I consider it the point of the work and not a side effect. Whether the loading code sets a matching initial state still has to be checked, since the handler only acts once the list changes.

A test should drive sequences, not single calls. Starting from ALL, check one exchange and then a second, and assert that trader ID is enabled and the other two disabled after each. Then check ALL, toggle another row, and assert the opposite state both times. Clear every row from each starting value of chkAll and expect the same result. Finally, call the handler from a worker thread while the UI thread pumps messages, with cross-thread checking switched on, and assert that the controls end up as they do for the same rows on the UI thread.

@@ -3,10 +3,11 @@
  * the rows checked in an exchange checked list. On every change in the list, the handler joins the
  * checked row labels into one colon-prefixed key. A checked "ALL" row collapses that key to
  * ":ALL". Each segment's checkbox is then set or cleared depending on whether the key contains
- * that segment's label. The chkAll state also switches whether the trader ID, underlying security
- * and order type controls are enabled. When the list needs cross-thread marshalling, the key comes
- * from SelectedExchange through the SelectExchangeHandler delegate and Invoke; separately, the
- * client box takes focus whenever the form is activated.
+ * that segment's label. The presence of ":ALL" in the key sets chkAll and decides which of the
+ * trader ID, underlying security and order type controls are enabled; their earlier state plays
+ * no part. A change raised off the list's UI thread is handed over whole through Invoke, so the
+ * controls are read and written on that thread only. Separately, the client box takes focus
+ * whenever the form is activated.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Reads the checked rows of the whole list, not just the row just toggled, and writes the
-        /// result onto chkAll and each segment checkbox, so after a change that raises no exception
-        /// the boxes reflect the list's full checked set.
+        /// result onto chkAll, the enabled states tied to it and each segment checkbox. After a
+        /// change that raises no exception these depend only on the list's full checked set, not
+        /// on the order in which rows were checked or on the thread that raised the change.
         /// </summary>
         private void chkExchangeList_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -28,26 +30,24 @@
             // handler returns with whichever checkboxes were already updated left as they are.
             try
             {
-                // Refresh invalidates the list and repaints it synchronously before its checked
-                // rows are read.
-                chkExchangeList.Refresh();
                 // The key starts empty and stays empty if no row is checked, so it contains no
-                // label: every segment checkbox below is cleared and the block for a missing
-                // ":ALL" runs.
+                // label: every segment checkbox below is cleared, and chkAll with them.
                 string selectedValue = string.Empty;
-                // Off the list's UI thread the key is built by SelectedExchange on the form's
-                // thread instead of by reading CheckedItems here.
+                // Off the list's UI thread nothing is read or written here; the whole handler is
+                // run again on the form's thread, where InvokeRequired is false.
                 if (chkExchangeList.InvokeRequired)
                 {
-                    // Control.Invoke takes a Delegate, so the parameterless string-returning
-                    // method is wrapped in the private SelectExchangeHandler type first.
-                    SelectExchangeHandler selectExchangeDelegate = SelectedExchange;
-                    // Invoke blocks until SelectedExchange has run on the UI thread and hands back
-                    // its result as object, which is cast back to the key string.
-                    selectedValue = (string)this.Invoke(selectExchangeDelegate);
+                    // Control.Invoke takes a Delegate, so the handler is wrapped in EventHandler
+                    // first. Invoke blocks until that second run has finished.
+                    EventHandler listChangedDelegate = chkExchangeList_SelectedValueChanged;
+                    this.Invoke(listChangedDelegate, sender, e);
+                    return;
                 }
                 else
                 {
+                    // Refresh invalidates the list and repaints it synchronously before its
+                    // checked rows are read.
+                    chkExchangeList.Refresh();
                     // Checking the "ALL" row replaces whatever else is checked with the single
                     // key ":ALL". The market checks below then see none of the individual labels.
                     if (!chkExchangeList.CheckedItems.Contains("ALL"))
@@ -67,50 +67,20 @@
                         selectedValue = ":ALL";
                     }
                 }
-                    // The enabled states written here depend on chkAll's value before this call.
-                    // If chkAll was set, it is cleared, trader ID is enabled and the other two are
-                    // disabled. If it was already clear, the opposite enabled states are written.
-                    if (!selectedValue.Contains(":ALL"))
-                    {
-                        if (chkAll.Checked)
-                        {
-                            // Example: chkAll set, and the user checks only "NSE Eq" with ALL
-                            // unchecked; the key ":NSE Eq" arrives here, chkAll becomes false and
-                            // txtTraderID becomes enabled.
-                            chkAll.Checked = false;
-                            txtTraderID.Enabled = true;
-                            chkUnderLyingSecurity.Enabled = false;
-                            cboOrderType.Enabled = false;
-                        }
-                        else
-                        {
-                            // Reached on every non-ALL change once chkAll is already clear, so
-                            // these three enabled states are rewritten each time.
-                            txtTraderID.Enabled = false;
-                            chkUnderLyingSecurity.Enabled = true;
-                            cboOrderType.Enabled = true;
-                        }
-                    }
-                    // Opposite of the previous block's condition, so exactly one of the two runs.
-                    // A clear chkAll is set, with trader ID disabled and the other two enabled; an
-                    // already-set chkAll instead gets trader ID enabled and the other two
-                    // disabled.
-                    if (selectedValue.Contains(":ALL"))
-                    {
-                        if (!chkAll.Checked)
-                        {
-                            chkAll.Checked = true;
-                            txtTraderID.Enabled = false;
-                            chkUnderLyingSecurity.Enabled = true;
-                            cboOrderType.Enabled = true;
-                        }
-                        else
-                        {
-                            txtTraderID.Enabled = true;
-                            chkUnderLyingSecurity.Enabled = false;
-                            cboOrderType.Enabled = false;
-                        }
-                    }
+                    // The key alone picks the mode, so the same checked rows give the same result
+                    // whatever chkAll held before this call.
+                    bool allExchanges = selectedValue.Contains(":ALL");
+                    // chkAll is written ahead of the enabled states, so whatever its change event
+                    // runs comes before them.
+                    if (chkAll.Checked != allExchanges)
+                    {
+                        chkAll.Checked = allExchanges;
+                    }
+                    // Example: ":NSE Eq" and then ":NSE Eq:BSE Fut" both leave txtTraderID enabled
+                    // and the other two disabled; ":ALL" gives the reverse however often it comes.
+                    txtTraderID.Enabled = !allExchanges;
+                    chkUnderLyingSecurity.Enabled = allExchanges;
+                    cboOrderType.Enabled = allExchanges;
                     // From here on each segment has a present test that sets its checkbox and an
                     // absent test that clears it. Exactly one of each pair runs, and each write
                     // happens only when the box differs. The pairs touch different checkboxes, so
@@ -494,7 +464,8 @@
         }
         /// <summary>
         /// Its signature matches SelectedExchange (no arguments, string result), which is what lets
-        /// it wrap that method for the Invoke call in the list handler.
+        /// it wrap that method where only the key has to be fetched through Invoke. The list
+        /// handler does not need it, since it passes itself to Invoke as an EventHandler.
         /// </summary>
         private delegate string SelectExchangeHandler();
     }
